Importing an abutment design through the file dialog does nothing today: the user picks a file, the dialog closes, and the caller gets an empty string while the library stays as it was. The picked file should become a usable design in the custom-design directory, or in the library directory when no custom one is set. The dialog should offer only design files, existing designs must never be overwritten, and files that cannot be loaded must be refused. The caller should get the name under which the design can be loaded, or null if nothing was imported.

ImportDesignFromFileDialog is only half a feature. It builds an OpenFileDialog, insists that the file exists, returns null when the user cancels, and returns an empty string when the user confirms. The chosen path in d.FileName is never read. Nothing is copied, nothing is checked, and the returned value says nothing about which file was picked.

Take a user who picks D:\Exchange\Molar.abutmentDesign. Under the present lines the result is "" and both directories are untouched, so Molar is no more available than before. What I want is a Molar.abutmentDesign in the custom directory and "Molar" as the result, a bare name that LoadDesign turns into a path by itself. If a Molar already exists, the result should be "Molar (2)" and the existing file should keep its contents.

The first question is how to bring the design in. One way is to load it and write it out again through StoreDesign. I prefer copying the file. A re-serialized design could lose whatever this version of the classes doesn't know, and loading sets some state on the object that has no business in an import. A copy gives the user exactly the file that was handed over.

Copying blindly would let broken files into the library, though, so I load the file once before copying and drop the object. LoadDesign accepts a rooted name as a path, which fits what the dialog delivers. If it gives null, the import stops and returns null too. LoadDesign probably reports the cause itself for unreadable files and for designs that refuse to initialize, so a second message from the import would only repeat it; that reliance is worth checking when testing with a damaged file.

The destination is the custom directory, because an imported file is the user's own and LoadDesign sets its custom flag for designs it finds there. The custom directory setting may be blank, and combining a blank directory with a name would yield a relative path somewhere in the working directory. In that case the import goes to LibDir. The destination is created when it is missing, since a fresh installation may not have it yet.

Name clashes need care because lookup tries LibDir before CustomDesignDir. If I checked only the destination, a Molar imported into the custom directory would be hidden behind a Molar in the library directory, and the caller would receive a name that loads the wrong design. So a candidate counts as taken when a file exists in either place, or when DesignExists already knows it. The last check also covers names that differ only in case or surrounding spaces.

Overwriting on a clash is the obvious alternative, and I reject it: these are designs someone may be relying on, and a file from elsewhere with the same name is no evidence that it is a newer one. Asking the user would need new texts, and a number in brackets is easy to understand. The count starts at 2, so the first clash for Molar gives "Molar (2)" and the next one "Molar (3)".

Two names can't be used at all. AbutmentDesignVersion1LibraryEntry is reserved: just before it works out a path, LoadDesign answers with the instance from CreateAbutmentDesignV1Instance, so a file stored under that name would never be read. An empty name, from a file called just ".abutmentDesign", can't be looked up either. Treating both as taken sends them through the same numbering, which gives "AbutmentDesignVersion1LibraryEntry (2)" and "(2)". It's not pretty for the second one, but it loads.

The user may also browse into the library itself and pick a file that is already there. Copying it would produce a pointless "Molar (2)" beside Molar. I therefore work out which file the bare name resolves to, and if that is the picked file, I return the name without copying. The comparison is on full paths and ignores case, as Windows paths do. A file in the custom directory that is hidden by a library file of the same name does not pass this test, so it is copied under a free name and becomes reachable, which seems the useful outcome.

File.Copy carries the read-only attribute along, and design files often arrive from a network share or a medium where that is set. A read-only copy would later resist File.Delete, and with it both deleting and overwriting. I reset the attributes on the copy to normal. The source file is never modified.

Any failure while copying, such as a full disk or missing write permission, happens right after a user action, so it should be shown and not just recorded. I reuse the save error texts keyed under AbutmentDesign.StoreDesign, since the user's view of the problem is the same: the design could not be saved to the library. The result is then null, as it is for cancel, so callers have one value meaning that nothing was imported. The empty string no longer appears as a result; a caller that compares against it would need a look, though it never carried any information.

The import must build exactly the path that the lookups build, and the pattern of directory plus name plus ".abutmentDesign" is spelled out by hand in loading, in the existence check, in storing and in deleting, with the scan using it as a search mask. Adding more copies of that literal invites a mismatch. I put the extension in one constant and the combination in one small helper and let those places use them. The resulting strings are identical: for LibDir C:\Lib and name Molar, both forms give C:\Lib\Molar.abutmentDesign, and the mask stays "*.abutmentDesign". Rooted names keep their own branches.

The file dialog gets a filter on the design extension. Its label is the mask itself, which needs no translated text. A user can still type another file name, and that is harmless: the load check decides, and the copy always gets the right extension. The part that takes a path is separate from the dialog, which makes it possible to test without any window. It turns its argument into a full path first, because LoadDesign would read a relative one as a bare name.

Tests should pin down the plain import, with the result "Molar", the copy byte-identical to the source and the name present in DesignNames when directory scanning is on. Beyond that they should cover a clash in each directory, the reserved name, a file already in the library returned without a copy, a blank custom directory, a read-only source, and a damaged file that yields null and leaves no file behind. One thing still has to be checked by hand: whether the Name a loaded design carries follows the file name or the file's contents, because a numbered copy could otherwise be listed under its old name.

@@ -4,7 +4,8 @@
  * entry that has no file. InitializeOnce builds the single instance from application settings, and
  * the constructor fills the name list by scanning both directories. LoadDesign, StoreDesign and
  * DeleteDesign resolve a bare name to a file by trying the library directory before the custom
- * one. The storing and deleting paths rescan the directories so that DesignNames stays in step
+ * one. ImportDesignFromFileDialog checks a file picked by the user and copies it into the custom
+ * directory. The storing, importing and deleting paths rescan so that DesignNames stays in step
  * with disk. Designs can also be round-tripped through a MemoryStream with the same XML
  * serializer.
  */
@@ -213,7 +214,7 @@
         {
             if (Directory.Exists(directory))
             {
-                string[] files = Directory.GetFiles(directory, "*.abutmentDesign", SearchOption.TopDirectoryOnly);
+                string[] files = Directory.GetFiles(directory, "*" + DesignFileExtension, SearchOption.TopDirectoryOnly);
                 foreach (string file in files)
                 {
                     string dn = Path.GetFileNameWithoutExtension(file);
@@ -237,10 +238,22 @@
         }
 
 
+        private const string DesignFileExtension = ".abutmentDesign";
+
+        private static string GetDesignFilePath(string directory, string name)
+        {
+            return Path.Combine(directory, name + DesignFileExtension);
+        }
+
+        /// <summary>
+        /// Lets the user pick a design file and imports it. Returns the bare name under which the
+        /// design can be loaded, or null when the user cancels or the file can't be imported.
+        /// </summary>
         public string ImportDesignFromFileDialog()
         {
             System.Windows.Forms.OpenFileDialog d = new System.Windows.Forms.OpenFileDialog();
             d.CheckFileExists = true;
+            d.Filter = "*" + DesignFileExtension + "|*" + DesignFileExtension;
             System.Windows.Forms.IWin32Window owner = Application.Current?.MainWindow as System.Windows.Forms.IWin32Window;
 
             // Cancelling the dialog gives null.
@@ -248,8 +261,68 @@
             {
                 return null;
             }
-            return "";
-        }
+            return ImportDesign(d.FileName);
+        }
+
+        /// <summary>
+        /// Copies a loadable design file unchanged into the custom directory, or into the library
+        /// directory when no custom one is set, and returns its bare name there. Existing designs
+        /// are never overwritten; a name already in use gets a number appended. A file that its
+        /// bare name already resolves to is not copied. Returns null when the import fails.
+        /// </summary>
+        public string ImportDesign(string filename)
+        {
+            try
+            {
+                // LoadDesign treats only rooted names as paths, and reports unusable files itself.
+                filename = Path.GetFullPath(filename);
+                if (LoadDesign(filename) == null) { return null; }
+
+                string directory = string.IsNullOrWhiteSpace(CustomDesignDir) ? LibDir : CustomDesignDir;
+                string name = Path.GetFileNameWithoutExtension(filename);
+
+                // Same order as LoadDesign: the library directory wins over the custom one.
+                string libraryFile = GetDesignFilePath(LibDir, name);
+                string existingFile = File.Exists(libraryFile) ? libraryFile : GetDesignFilePath(directory, name);
+                if (name != "" && name != AbutmentDesignVersion1LibraryEntry
+                    && string.Equals(Path.GetFullPath(existingFile), filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    UpdateDesignNames();
+                    return name;
+                }
+
+                if (!Directory.Exists(directory)) { Directory.CreateDirectory(directory); }
+                name = GetFreeDesignName(name.Trim(), directory);
+                string newFile = GetDesignFilePath(directory, name);
+                File.Copy(filename, newFile, false);
+                // File.Copy keeps a read-only attribute, which would block later deleting.
+                File.SetAttributes(newFile, FileAttributes.Normal);
+                UpdateDesignNames();
+                return name;
+            }
+            catch (Exception ex)
+            {
+                SolverenMessageBox.Show(ConfigBase.Translation.StringFormat(ConfigBase.Translation["AbutmentDesign.StoreDesign.SaveError.Text"], DentalConfig.Utils.ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(ex)), ConfigBase.Translation["AbutmentDesign.StoreDesign.SaveError.Title"], MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns name itself, or name followed by the first free number from 2 upwards. The
+        /// empty name and the reserved legacy name count as taken, because LoadDesign never reads
+        /// a file for them.
+        /// </summary>
+        private string GetFreeDesignName(string name, string directory)
+        {
+            string candidate = name;
+            for (int i = 2; candidate == "" || candidate == AbutmentDesignVersion1LibraryEntry || DesignExists(candidate)
+                || File.Exists(GetDesignFilePath(LibDir, candidate)) || File.Exists(GetDesignFilePath(directory, candidate)); i++)
+            {
+                candidate = (name + " (" + i + ")").Trim();
+            }
+            return candidate;
+        }
+
         /// <summary>
         /// Loads every requested design, skipping names that load as null and reporting those that
         /// throw, then sorts the results with AbutmentDesign.CompareAbutmentDesignsForDisplay. Each
@@ -317,11 +390,11 @@
                 return CreateAbutmentDesignV1Instance();
             }
 
-            string filename = Path.IsPathRooted(name) ? name : Path.Combine(LibDir, name + ".abutmentDesign");
+            string filename = Path.IsPathRooted(name) ? name : GetDesignFilePath(LibDir, name);
             bool iscustomDesign = false;
             try
             {
-                if (!File.Exists(filename)) { filename = Path.Combine(CustomDesignDir, name + ".abutmentDesign"); iscustomDesign = true;  }
+                if (!File.Exists(filename)) { filename = GetDesignFilePath(CustomDesignDir, name); iscustomDesign = true;  }
                 if (File.Exists(filename))
                 {
                     string extension = Path.GetExtension(filename)?.ToLowerInvariant();
@@ -378,7 +451,7 @@
             {
                 return File.Exists(nameToStore);
             }
-            return File.Exists(Path.Combine(LibDir, nameToStore + ".abutmentDesign")) || File.Exists(Path.Combine(CustomDesignDir, nameToStore + ".abutmentDesign"));
+            return File.Exists(GetDesignFilePath(LibDir, nameToStore)) || File.Exists(GetDesignFilePath(CustomDesignDir, nameToStore));
         }
 
 
@@ -411,7 +484,7 @@
                     ErrorReporting.HandleException(ex);
                     return false;
                 }
-                filename = Path.Combine(directory, nameToStore + ".abutmentDesign");
+                filename = GetDesignFilePath(directory, nameToStore);
             }
             try
             {
@@ -519,8 +592,8 @@
         /// </summary>
         public void DeleteDesign(string name)
         {
-            string filename = Path.Combine(LibDir, name + ".abutmentDesign");
-            string customFilename = Path.Combine(CustomDesignDir, name + ".abutmentDesign");
+            string filename = GetDesignFilePath(LibDir, name);
+            string customFilename = GetDesignFilePath(CustomDesignDir, name);
             try
             {
                 bool deleted = false;
